A cached derived signal that finishes processing before SetWritableFileFormat has supplied both a format and a non-empty path is never written, even when both arrive a moment later. The computed result is silently lost to disk and has to be calculated again.

Such results should be kept and written once a usable format and path are set, during that call. A result whose save fails should also stay available for the next such call, without stopping the others. Callers need a way to see how many finished results are still unsaved. Disposing the manager discards whatever is waiting.

The weakness sits in the ProcessingDone handler. It first checks whether _path is null or empty or _fileFormat is null, and if so it simply returns. The comment above the check says it outright: results finished before that are not saved later. The handler is the only reaction to the event in these lines, so once it returns, nothing remembers that a result existed.

SetWritableFileFormat is the other half of the problem. It assigns the two fields and does nothing else. It is the natural moment to catch up, because that is when saving becomes possible, but today it has no list of what it missed. Whether a result reaches disk therefore depends purely on whether the calculation or the caller is quicker.

That order is easy to get wrong in practice. The recording creator builds the manager with its calculateDerivedAfterDownload flag and hands it to the recording as its signal factory. The format and path are not part of that construction, so they have to come afterwards, and a short calculation can probably finish in between.

Take a concrete case. A cached signal finishes while _path is still null, and the caller then passes a valid format and the path "rec1.dat". Under the present lines the handler returns at the check, the later call sets two fields, and SaveSignal is never called. Under the new lines the handler keeps the signal, UnsavedSignalCount reads 1, and the later call runs SaveSignal once with that format and "rec1.dat", after which the count is 0.

I considered raising the event again, or asking every automatic signal to save itself when the target arrives. The second would be shorter, but the manager cannot tell from these lines which signals have finished, so it could write half-calculated data or write the same result twice. A list filled only by the handler holds exactly the signals that announced they were done, which is the fact I need.

The list holds signals, not copies of results, because SaveSignal is a method on the signal and takes only a format and a path. A signal that finishes twice while waiting therefore needs just one entry. I compare by reference, since a plugin signal may define its own equality and two different signals must never be merged into one. One thing still has to be checked: whether a cached signal can be restarted while it waits, because a save in the middle of that run would probably write an incomplete result.

Threading matters more once there is a list. Processing probably finishes on a worker thread while the format is set from somewhere else. Without a lock, the handler could see no target, the setter could flush an empty list, and the handler could then add its signal too late. Checking for a target and adding to the list under the same lock as the assignment closes that gap: either the setter finds the signal, or the handler finds the target.

The same lock also makes the format and the path a pair. Today the handler reads both fields once for the check and again for the save, so a change in between could combine an old format with a new path. Copying both to locals under the lock avoids that. I do not hold the lock during SaveSignal, because that call is foreign code that probably does file work and should not block other signals from reporting.

Failures need a deliberate choice. Today SetWritableFileFormat only assigns fields, so its callers have no reason to expect a disk error from it. I therefore catch exceptions while catching up and put the failing signal back on the list. If two signals wait and the first one throws, the second is still saved, the count reads 1, and the next call with a usable target tries the first again.

Swallowing an error without a trace would be poor, and that is why the count is public. It returns an int, so it exposes no further types, and it lets a caller decide whether to warn or to set the target again. A signal is off the list while its save is running, so the number is only final once the call has returned, and the property's documentation says so.

In the handler I keep the existing error behaviour. When the target is already set and SaveSignal throws, the exception reaches whoever raised the event, as it does now. The difference is that the signal is kept before the exception is rethrown, so a later call can retry it. If a signal is still waiting from an earlier failure and finishes again, its old entry is removed first, so a successful direct save leaves nothing behind.

Clearing the target is still allowed. A null format or an empty path passed to SetWritableFileFormat is stored, and the method returns before touching the list, so waiting signals stay for a later usable pair. Signals that were already saved are not written again when the path changes, since only unsaved ones are on the list. The one cost to callers is that the method may now take as long as the pending saves need.

Dispose must let go of the list too. It unsubscribes the cached signals, and after that a waiting signal should not be written by a late call. I clear the list after unsubscribing, so that fewer late events can slip in. The early return for an empty set of derived signals can stay, because only a subscribed signal can be waiting. Both constructors have to create the list, since the recording creator uses the one with the flag.

Tests should use a fake cached signal that records its SaveSignal calls. They should pin down finishing before the target is set, finishing twice before it, a null format or empty path leaving the signal waiting, and one failing save among several with a successful retry. A direct save that throws should still throw and raise the count to 1. Finally, setting a target after Dispose should save nothing, and the ordinary order, with the target first, should still save exactly once.

@@ -9,25 +9,33 @@
     /// <summary>
     /// Holds the plugin list and lazily builds the automatic derived signals. When a cached derived
     /// signal finishes processing, it is saved through the writable format and path set by
-    /// SetWritableFileFormat.
+    /// SetWritableFileFormat. A signal that finishes before both are set, or whose save fails, is kept
+    /// and saved by the next call of SetWritableFileFormat that supplies a format and a non-empty
+    /// path.
     /// </summary>
     public class SignalManager : IDerivedSignalsFactory, IDisposable
     {
         private List<IDerivedSignal> _derivedSignals;
         private IWriteableFileFormat _fileFormat;
         private string _path;
+        // Cached signals that have finished processing but are not saved yet, in the order they were kept
+        private List<ICachedDerivedSignal> _unsavedSignals;
+        // Guards _fileFormat, _path and _unsavedSignals. It is never held while a signal is being saved.
+        private readonly object _saveLock = new object();
 
         public bool _calculateAfterDownload = false;
         private List<IDerivedSignalPlugin> _plugins;
 
         public SignalManager()
         {
+            _unsavedSignals = new List<ICachedDerivedSignal>();
             _plugins = new List<IDerivedSignalPlugin>();
         }
 
         public SignalManager(bool calculateDerivedAfterDownload)
         {
             _plugins = new List<IDerivedSignalPlugin>();
+            _unsavedSignals = new List<ICachedDerivedSignal>();
             _calculateAfterDownload = calculateDerivedAfterDownload;
         }
 
@@ -35,6 +43,22 @@
         {
             get { return _calculateAfterDownload; }
             set { _calculateAfterDownload = value; }
+        }
+
+        /// <summary>
+        ///     The number of cached derived signals that have finished processing but are not saved yet,
+        ///     either because no writable format and path are set or because saving them failed.
+        ///     A signal is not counted while it is being saved.
+        /// </summary>
+        public int UnsavedSignalCount
+        {
+            get
+            {
+                lock (_saveLock)
+                {
+                    return _unsavedSignals.Count;
+                }
+            }
         }
 
         public IWriteableFileFormat WritableFileFormat
@@ -80,8 +104,9 @@
                     var signal = plugin.CreateSignal() as IDerivedSignal;
                     if (signal != null)
                     {
-                        // Only cached signals are subscribed, so only those are saved when
-                        // processing completes. Dispose unsubscribes the same set.
+                        // Only cached signals are subscribed, so only those are saved, or kept
+                        // for a later save, when processing completes. Dispose unsubscribes the
+                        // same set.
                         var caching = signal as ICachedDerivedSignal;
                         if (caching != null)
                         {
@@ -99,15 +124,57 @@
 
         private void ProcessingDone(object sender, SignalEventArgs e)
         {
-            // Nothing is saved until both a format and a non-empty path have been set. Results
-            // finished before that are not saved later.
-            if (string.IsNullOrEmpty(_path) || _fileFormat == null)
+            // if a caching or other derived signal needs the signal to be saved (e.g. CachingDerivedSignal)
+            var finished = e.Signal as ICachedDerivedSignal;
+            if (finished == null)
                 return;
 
-            // if a caching or other derived signal needs the signal to be saved (e.g. CachingDerivedSignal)
-            if (e.Signal is ICachedDerivedSignal)
-            {
-                ((ICachedDerivedSignal) e.Signal).SaveSignal(_fileFormat, _path);
+            IWriteableFileFormat format;
+            string path;
+            lock (_saveLock)
+            {
+                // Nothing is saved until both a format and a non-empty path have been set. Until
+                // then the signal is kept, and SetWritableFileFormat saves it.
+                if (!HasSaveTarget())
+                {
+                    KeepUnsaved(finished);
+                    return;
+                }
+
+                // The save below also covers an earlier result of this signal that is still waiting
+                _unsavedSignals.RemoveAll(waiting => ReferenceEquals(waiting, finished));
+                format = _fileFormat;
+                path = _path;
+            }
+
+            try
+            {
+                finished.SaveSignal(format, path);
+            }
+            catch (Exception)
+            {
+                // Whoever raised the event still gets the exception, but the result can be saved later
+                KeepUnsaved(finished);
+                throw;
+            }
+        }
+
+        // Call this with _saveLock held, so that the format and the path belong together
+        private bool HasSaveTarget()
+        {
+            return _fileFormat != null && !string.IsNullOrEmpty(_path);
+        }
+
+        // Keeps a finished signal until it can be saved. A signal that is already waiting is not added
+        // again, since one save of the signal is enough.
+        private void KeepUnsaved(ICachedDerivedSignal signal)
+        {
+            lock (_saveLock)
+            {
+                if (!_unsavedSignals.Exists(waiting => ReferenceEquals(waiting, signal)))
+                {
+                    _unsavedSignals.Add(signal);
+                }
             }
         }
 
@@ -139,10 +206,40 @@
             }
         }
 
+        /// <summary>
+        ///     Sets how and where finished cached derived signals are saved. Signals that are still
+        ///     unsaved are saved during this call if both values are usable.
+        /// </summary>
+        /// <param name="format">The format to save with. Nothing is saved while it is null</param>
+        /// <param name="path">The path to save to. Nothing is saved while it is null or empty</param>
         public void SetWritableFileFormat(IWriteableFileFormat format, string path)
         {
-            _fileFormat = format;
-            _path = path;
+            ICachedDerivedSignal[] unsaved;
+            lock (_saveLock)
+            {
+                _fileFormat = format;
+                _path = path;
+                if (!HasSaveTarget())
+                    return;
+
+                // Taken off the list here, so a second call at the same time does not save them again
+                unsaved = _unsavedSignals.ToArray();
+                _unsavedSignals.Clear();
+            }
+
+            foreach (var signal in unsaved)
+            {
+                // A signal that cannot be saved is kept for the next call and does not stop the
+                // others. UnsavedSignalCount shows that it is still waiting.
+                try
+                {
+                    signal.SaveSignal(format, path);
+                }
+                catch (Exception)
+                {
+                    KeepUnsaved(signal);
+                }
+            }
         }
 
         /// <summary>
@@ -172,6 +269,10 @@
             return newSignal;
         }
 
+        /// <summary>
+        ///     Stops listening to the cached derived signals. Signals that are still unsaved are
+        ///     discarded and will not be saved by a later call of SetWritableFileFormat.
+        /// </summary>
         public void Dispose()
         {
             if (_derivedSignals == null || _derivedSignals.Count == 0)
@@ -184,6 +285,12 @@
                     ((ICachedDerivedSignal) signal).ProcessingDone -= ProcessingDone;
                 }
             }
+
+            // Only subscribed signals can be waiting, so the early return above leaves none behind
+            lock (_saveLock)
+            {
+                _unsavedSignals.Clear();
+            }
         }
     }
 }
